When the scale stops answering, the caller hears nothing, so a till can keep showing the last weight as if it were live. When a frame arrives whose weight text is not a number, the caller gets a successful reading with a weight that was never measured. Both can put a wrong weight on a sale.

Only a weight that was really read should be reported as successful. After four unusable reads in a row, about a second, the caller should get one unsuccessful result per outage. Shorter gaps stay silent, and normal readings resume by themselves.

The polling method has three ways to end, and only one of them is handled well. If the native read returns one of the values treated as carrying data, the callback gets a result. If it returns anything else, the default branch simply returns. If something throws, the catch block logs it. In the last two cases the caller learns nothing at all, however long the condition lasts.

Silence is a poor signal here, because the callback is the only channel through which readings leave this class. A screen that shows the last value it received keeps showing it when the scale is unplugged or switched off. I infer that this is how a till would behave, but nothing in the polling code would let it do better.

The second problem sits inside the branch that does report. IsSuccess is set to true before the weight text is looked at, and the parse only decides whether Weight is assigned. A failed parse therefore still reaches the callback as a success, with Weight at whatever a new result object starts with. The existing comment says as much, so this is a known gap and not a misreading on my part.

Take a frame with status byte 0x01 and the text "-.--P". The part before the first 'P' is "-.--", which is not a decimal. Today the callback gets IsSuccess true, IsStable true and an untouched Weight, which is a stable reading of nothing. With the new behaviour the same frame gives no callback, and the count of failed reads goes up by one. A frame with the same status byte and the text "1.234P" gives 1.234, stable and successful, both before and after.

I treat an unreadable weight and an absent one as the same event. From the caller's side both mean that there is no weight to trust at this moment, and the result type already has IsSuccess to say so. That means I need no new member on a type that other scale classes probably share.

The simplest answer would be to send an unsuccessful result on every bad read. I reject that because one bad frame on an otherwise healthy line would make the display flicker, and a switched-off scale would produce a steady stream of identical failures. Counting consecutive failures and speaking once, when the count reaches a limit, avoids both. I set the limit at four. With an interval of 250 ms counted from the end of each read, that comes to about a second after the last good reading, plus the time the reads themselves take. That is long enough to ride out a hiccup and short enough that an operator should notice before relying on an old number.

The counter stops at the limit instead of growing. While it sits there, further bad reads return early, so a lasting outage yields exactly one unsuccessful result. The first usable reading sets it back to zero and goes to the callback straight away, which ends the outage from the caller's point of view. If the scale is lost again, the count starts afresh and a new result goes out.

To see the sequence, suppose the default branch is hit on six polls after a good reading of 1.234. Today those six polls produce no callbacks. Under the new rule the first three are silent, the fourth sends a result with IsSuccess false, and the fifth and sixth are silent again. If the seventh poll reads "0.500P", the callback gets 0.500 as a success and the counter is zero.

The present method does the read and the callback inside one try block, so its catch cannot tell a failing library from a failing caller. That matters once failures are counted. An exception in the caller's own code says nothing about the scale and should not push it towards being declared lost. So I separate the work: one method reads and decodes and answers whether it has a usable weight, while GetWeight keeps the timer handling, the counting and the callback. An exception during the read is still logged, and it now also counts as a failed read. An exception from the callback is logged and leaves the counter alone.

That split has a useful side effect. If the native call throws on every tick, for example because the library does not match the bitness of the process, the log fills today while the caller waits for a first weight that never comes. With the read exception counted, the caller also gets the unsuccessful result on the fourth attempt, even though no good reading ever came before it.

Reconnecting needs attention too. The field comment says that Dispose sets the timer back to null and that Connect starts a new one only when none exists. If the counter were still at its limit from an earlier connection, a scale that is dead from the start of the next one would never be reported. Connect therefore clears the counter when it creates a timer. A repeated Connect while the timer exists leaves the count as it is, which is right, because polling has not been interrupted.

I leave the timer handling as it is. GetWeight still switches the timer off first and on again in its finally block, so the early returns on silent failures do not stop the polling. The values treated as carrying data, the two status bits, the cut at the first 'P' and the form of the decimal parse also stay. I build the unsuccessful result from a fresh object, so no stability or tare flag from a half-decoded frame can travel with it.

Two things have to be checked outside this code. Callers now receive results with IsSuccess false from this scale, so whoever consumes them must look at that flag before using Weight. They probably do, since the flag exists, but it is worth confirming. The other is the meaning of the library's remaining return values. If one of them means that nothing new has arrived since the last read, and it can repeat for a second while the scale is healthy, the limit would declare a loss too early. That needs a look at a real device.

A test needs some way to stand in for the native read. It should pin down that three bad reads followed by a good one produce only the good result, that four bad reads produce one unsuccessful result and a fifth adds none, and that a second outage after recovery is reported again. It should also check that unparseable text never arrives with IsSuccess true, that a callback that throws does not advance the count, and that a new connection after Dispose can report a loss of its own.

@@ -2,7 +2,8 @@
  * Polls a DIGI scale through a native stdcall library every 250 ms and reports each reading
  * through a caller-supplied callback. Connect checks that the library file is present and then
  * starts the timer. Each tick runs GetWeight, which fills a 32-byte buffer, decodes the status
- * bits in byte 0 and the weight text that follows, and invokes the callback. RestWeight and
+ * bits in byte 0 and the weight text that follows, and invokes the callback. When several reads in
+ * a row give no usable weight, the callback gets one unsuccessful result. RestWeight and
  * SetNetWeight send the zero and tare commands through the same library. Initialize only stores
  * the settings, and Dispose tears the timer down once.
  */
@@ -22,6 +23,18 @@
         /// </summary>
         private Timer monitorTimer;
 
+        /// <summary>
+        /// Number of reads in a row without a usable weight after which the scale counts as lost.
+        /// With a read every 250 ms this is about one second.
+        /// </summary>
+        private const int FailedReadLimit = 4;
+
+        /// <summary>
+        /// Reads in a row that gave no usable weight. The count stops at FailedReadLimit. A usable
+        /// reading or a new connection sets it back to zero.
+        /// </summary>
+        private int failedReads = 0;
+
         #region DLL import
         /// <summary>
         /// Holds the P/Invoke entry points. HasDLL also checks DllPath before any of them is
@@ -62,7 +75,8 @@
         /// <summary>
         /// Returns false with the HasDLL message when the library is missing. On success the
         /// message is the empty string set by HasDLL. A repeat call while the timer exists returns
-        /// true and keeps the callback captured by the first call.
+        /// true and keeps the callback captured by the first call. The callback gets one result
+        /// with IsSuccess false each time the scale stops giving a usable weight.
         /// </summary>
         public bool Connect(Action<ElectronicScaleCallBackResult> callBack, out string message)
         {
@@ -73,6 +87,9 @@
 
                 if (monitorTimer == null)
                 {
+                    // A loss reported on an earlier connection must not hide one on this one.
+                    failedReads = 0;
+
                     // GetWeight turns the timer off while it reads and back on in its finally
                     // block, so the next 250 ms interval counts from the end of each read.
                     monitorTimer = new Timer(250);
@@ -93,17 +110,53 @@
         }
 
         /// <summary>
-        /// Reports one reading per successful read. A status code the switch does not list produces
-        /// no callback, and an exception is only logged.
+        /// Runs one poll. A usable reading goes to the callback at once. Other reads are counted,
+        /// and the one that reaches FailedReadLimit sends a single result with IsSuccess false.
         /// </summary>
         private void GetWeight(Action<ElectronicScaleCallBackResult> callBack)
         {
             try
             {
                 monitorTimer.Enabled = false;
+                if (TryReadScale(out var result))
+                {
+                    failedReads = 0;
+                }
+                else
+                {
+                    // The count stays at the limit, so a lasting loss is reported only once.
+                    if (failedReads >= FailedReadLimit)
+                        return;
+                    failedReads++;
+                    if (failedReads < FailedReadLimit)
+                        return;
+                    result = new ElectronicScaleCallBackResult();
+                    result.IsSuccess = false;
+                }
+                callBack?.Invoke(result);
+            }
+            catch (Exception ex)
+            {
+                // An exception from the callback is logged but does not count as a failed read.
+                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
+            }
+            finally
+            {
+                monitorTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the scale once. Returns false when the return value carries no data, when the
+        /// weight text is not a number, or when the read throws, which is also logged.
+        /// </summary>
+        private bool TryReadScale(out ElectronicScaleCallBackResult result)
+        {
+            result = new ElectronicScaleCallBackResult();
+            try
+            {
                 int ret = 0;
                 byte[] rdbuf = new byte[32];
-                ElectronicScaleCallBackResult result = new ElectronicScaleCallBackResult();
 
                 // The library's return value chooses the path. Only -2, -1 and 0xf0 are treated as
                 // carrying data.
@@ -114,7 +167,6 @@
                     case -1:
                     case 0xf0:
                         {
-                            result.IsSuccess = true;
                             var weightState = rdbuf[0];//状态位：bit0 稳定  bit2 皮重
                             if ((weightState & 0x01) == 0x01)//稳定
                             {
@@ -134,32 +186,28 @@
                             // weight of 1.234.
                             string sWeight = UTF8Encoding.Default.GetString(rdbuf, 1, rdbuf.Length - 1);
                             var stemp = sWeight.Split('P')[0];
-                            // If parsing fails, the callback still receives IsSuccess true, with
-                            // Weight left at the result object's initial value.
-                            if (decimal.TryParse(stemp, out var weight))
+                            // Text that is not a number makes this a failed read, so a frame
+                            // without a weight is never passed on as a successful reading.
+                            if (!decimal.TryParse(stemp, out var weight))
                             {
-                                result.Weight = weight;
+                                return false;
                             }
-                            break;
+                            result.Weight = weight;
+                            result.IsSuccess = true;
+                            return true;
                         }
                     default:
                         {
-                            // This return still runs the finally block, so polling goes on.
-                            return;
+                            return false;
                         }
 
                 }
-                callBack?.Invoke(result);
-
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged and never reach the callback.
+            }
+            catch (Exception ex)
+            {
+                // The exception itself is only logged. GetWeight counts the read as failed.
                 LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
-            }
-            finally
-            {
-                monitorTimer.Enabled = true;
+                return false;
             }
         }
 
